The painting test in the tape tests spells the same text lookup out in two ways: a local lambda that ends in .Single(), and Assert.Single(Host.FindText(...)) written out in full. It also repeats the 400 by 200 bitmap size and the 160-pixel tape width as bare numbers. Every lookup should go through one shared way of finding text that must appear exactly once, and the sizes should be stated once.

PaintsTheNewestRowOnTopWithItsColourAndBlockMarker paints three charts with chart.Paint(400, 200). It looks text up through a local lambda, find, which captures bitmap and font and calls .Single(). The time text, the two block markers, the historical notice and the between-quotes row use Host.FindText directly, wrapped in Assert.Single or ended with .Single(). All of these calls mean the same thing: the text is drawn exactly once, in this font and colour. Because they are written three ways, the empty and between charts cannot reuse find, since it is tied to the first bitmap. A miss also surfaces differently. The .Single() calls throw InvalidOperationException, while Assert.Single gives an xUnit failure that shows the collection.

I add one static helper, DrawnOnce, next to Run and Tape. It takes the bitmap, text, font and colour and returns Assert.Single(Host.FindText(...)). xUnit's Assert.Single returns the element, so the places that need the Point (up, down, mega, header and the notice) read it directly. The places that only assert call it as a statement. I choose Assert.Single over .Single() so every lookup fails in the same assertion style. This changes no outcome: zero or two matches fail under both. A second helper, Paint, paints at the shared size. Constants PaintWidth, PaintHeight and TapeWidth replace the 400, 200 and 160 in the paint calls and in the header and notice position checks. I could keep find and pass it a bitmap, but then it would be a lambda with four parameters inside one test, and the static helper is the plainer form of the same thing.

The font stays a local built from chart.ChartControl.Font.Name, because it depends on the chart. DrawnOnce takes the font as a parameter and does not rebuild it per chart. That matches what the test does now: it reuses the first chart's font for the empty and between charts. Host.NoErrors(between) stays after the between lookup. The order of the assertions stays as it is.

Here is how the values work out. The header check today is header.X > 400 - 160, so the header must start right of pixel 240. With the constants it is header.X > PaintWidth - TapeWidth, which is also 240. The notice check is X < 160 today and X < TapeWidth after, so the bound stays the same. A lookup for "100.00" in lime that matched twice would throw from Enumerable.Single today. It now fails through Assert.Single. The test fails either way.

No other test paints, so the other tests are unaffected. The helpers are private statics of the test class. Nothing outside this class could depend on them. The comment on where the tape sits by default stays true, because the check still means the rightmost 160 pixels of a 400-pixel bitmap.

@@ -45,6 +45,25 @@
 			// "100.00".
 			return Host.Get<Queue>(tape, "trades").Cast<object>()
 				.Select(t => Host.Get<double>(t, "Price") + " " + Host.Get<long>(t, "Volume") + " " + Host.Get<object>(t, "Direction")).ToList();
+		}
+
+		/// <summary>
+		/// The bitmap size every painting check uses, and the width of the tape column inside it.
+		/// </summary>
+		const int PaintWidth = 400, PaintHeight = 200, TapeWidth = 160;
+
+		static Bitmap Paint(ReplayChart chart)
+		{
+			return chart.Paint(PaintWidth, PaintHeight);
+		}
+
+		/// <summary>
+		/// Where the text is drawn in this font and colour; fails the test unless it is drawn
+		/// exactly once.
+		/// </summary>
+		static Point DrawnOnce(Bitmap bitmap, string text, Font font, Color color)
+		{
+			return Assert.Single(Host.FindText(bitmap, text, font, color));
 		}
 
 		[Fact]
@@ -119,31 +138,30 @@
 		{
 			AcmeMagicTape tape = new AcmeMagicTape { BlockSize = 50, MegaBlockSize = 100 };
 			ReplayChart chart = Run(tape, Host.Tape(Host.Last(100, 2), Host.Last(99.75, 60), Host.Last(100, 150)));
-			Bitmap bitmap = chart.Paint(400, 200);
+			Bitmap bitmap = Paint(chart);
 
 			Font font = new Font(chart.ChartControl.Font.Name, 7f, FontStyle.Regular);
-			Func<string, Color, Point> find = (text, color) => Host.FindText(bitmap, text, font, color).Single();
-			Point up = find("100.00", Color.Lime), down = find("99.75", Color.Red), mega = find("100.00", Color.DodgerBlue);
+			Point up = DrawnOnce(bitmap, "100.00", font, Color.Lime), down = DrawnOnce(bitmap, "99.75", font, Color.Red), mega = DrawnOnce(bitmap, "100.00", font, Color.DodgerBlue);
 			// Newest on top: the 150-lot takes the mega-block blue instead of its up colour, above
 			// the red 60-lot and the lime 2-lot.
 			Assert.True(mega.Y < down.Y && down.Y < up.Y);
 			// The time text takes its row's colour, so only the 2-lot's time is lime.
-			Assert.Single(Host.FindText(bitmap, Live.AddSeconds(1).ToString("h:mm:sstt"), font, Color.Lime));
-			Assert.Single(Host.FindText(bitmap, "60  ■", font, Color.Red));
-			Assert.Single(Host.FindText(bitmap, "150  ■", font, Color.DodgerBlue));
-			Point header = find("Qty", Color.White);
+			DrawnOnce(bitmap, Live.AddSeconds(1).ToString("h:mm:sstt"), font, Color.Lime);
+			DrawnOnce(bitmap, "60  ■", font, Color.Red);
+			DrawnOnce(bitmap, "150  ■", font, Color.DodgerBlue);
+			Point header = DrawnOnce(bitmap, "Qty", font, Color.White);
 			// The header is white and above the rows; by default the tape sits in the rightmost
 			// 160 pixels.
-			Assert.True(header.Y < mega.Y && header.X > 400 - 160);
+			Assert.True(header.Y < mega.Y && header.X > PaintWidth - TapeWidth);
 
-			Bitmap empty = Run(new AcmeMagicTape { AttachTo = AMTAttachment.Left }, new MarketDataEventArgs[0]).Paint(400, 200);
+			Bitmap empty = Paint(Run(new AcmeMagicTape { AttachTo = AMTAttachment.Left }, new MarketDataEventArgs[0]));
 			// With no live prints, the panel shows the historical notice, here on the left side.
-			Assert.True(Host.FindText(empty, "T & S Off (Historical)", font, Color.White).Single().X < 160);
+			Assert.True(DrawnOnce(empty, "T & S Off (Historical)", font, Color.White).X < TapeWidth);
 
 			// A first print between the bid and the ask has no side yet: it takes the label colour.
 			ReplayChart between = Run(new AcmeMagicTape { TapeMode = AMTMode.BidAsk },
 				Host.Tape(Host.Quote(MarketDataType.Bid, 99.75), Host.Quote(MarketDataType.Ask, 100.25), Host.Last(100)));
-			Assert.Single(Host.FindText(between.Paint(400, 200), "100.00", font, Color.White));
+			DrawnOnce(Paint(between), "100.00", font, Color.White);
 			Host.NoErrors(between);
 		}
 	}
